The breadcrumb trail is fitted to the available width only once after each navigation. If the window is narrowed later, crumbs run past the space beside the root button. If it is widened, crumbs that were replaced by the placeholder stay gone until the user navigates again. The trail should follow the width at all times: leading crumbs give way to the placeholder as space shrinks and come back in order as it grows. The result right after a navigation should stay as it is today. Crumbs dropped from view should also get their cleanup on the next navigation.

The whole fitting logic hangs on `_canCheckListWidth`. `NavigationFinished` sets it after filling `Items`, and the first `OnSizeChanged` that gets through clears it before comparing any widths. From then on every size change returns at the top until the next navigation. The trail is therefore fitted to whatever width the control has at that moment, and a later resize has no effect on it.

The flag is not there by accident. Trimming changes the list box, which raises another size change, and the present code cannot handle a second pass: it would measure a list that already starts with a placeholder and insert another one. So deleting the flag alone is wrong. The handler has to become safe to run any number of times, which means it needs a stable input that does not depend on what it did last time.

The second half of the problem is that trimming is destructive. `Items.RemoveAt(1)` drops the leading crumbs and nothing else holds them, so even a handler that ran again would have nothing to bring back. I need the full trail kept apart from the bound collection, plus a count of how many leading crumbs are currently left out. `_trail` and `_hiddenCrumbCount` carry that, and `Items` stays what the list box shows.

Widths are the third piece. A hidden crumb has no container, so its width cannot be read from the layout when I want to know whether it would fit again. I read the crumb widths and the list width while every crumb is on show and use those numbers for as long as something is hidden. That also ends the feedback: the size change caused by hiding crumbs sees the same stored widths and the same space, arrives at the same count, and `HideLeadingCrumbs` returns at once.

With the hidden count available, the flag is no longer needed. When the count is zero the layout is the truth and is read afresh on each size change; when it is above zero the stored widths are used. A pleasant effect is that a label which grows after the first layout is picked up as long as the whole trail is visible. If a label changes while crumbs are hidden, the estimate is off until the whole trail shows again or the user navigates. I accept that, because the single check of today does not react to it either.

The alternative I consider is rebuilding everything on each size change: put the full trail back into `Items`, wait for layout, measure, trim again. It needs no stored widths, but it makes the bar flicker during a drag and brings back the loop that the flag was guarding against. Calling `GetBreadcrumbs` again on resize is worse still, since it creates new view models for a trail that has not changed.

The arithmetic itself stays. Take the example in the comment: control 400, root button 100, list 380, first crumb 120. The space is 300, which is not more than 380, so the loop starts at 411, gets 291 after the first crumb, and stops with a limit of 1. Both the present and the new lines end with the placeholder followed by the second crumb onward.

Now widen that control to 600. The space is 500. Under the present lines the flag is already false, so the handler returns and the first crumb stays lost. Under the new lines 500 is more than the stored 380, `HideLeadingCrumbs(0)` inserts the first crumb at index 1 behind the placeholder and then removes the placeholder, and the whole trail is back. Narrow it to 280 instead and assume the crumbs are 120, 130 and 130 wide: the space is 180, the remainder goes 411, 291, 161, and the loop stops at 2, so one more crumb leaves. Today that resize changes nothing.

The handler also has to be called when it matters. The header comment speaks of size changes of the list box, and a list box that takes the width of its content can keep its size while the control around it shrinks. So the constructor subscribes `OnSizeChanged` to the control's own `SizeChanged`. Doing it there rather than in the loaded handler means exactly one subscription for the life of the object. If a subclass already forwards the same event, the second call finds the same count and does nothing.

One thing I check is whether the control's width could itself depend on the trail, because then hiding a crumb would shrink the space and cascade. The present comparison argues against it: it leaves the trail alone only when the space is strictly wider than the list, and a control sized to its content would probably never satisfy that. The control is most likely stretched by its parent, but that is worth confirming in the running window.

Timing needs care as well. The handler goes through `RunOnGui`, and a size change can reach it after `Items` has been rebuilt but before the layout has produced containers. The present cast followed by `listItem.ActualWidth` would fail on a missing container. With more size changes being acted on, that window matters more, so `TryMeasureTrail` reports failure and the handler leaves the trail alone. The layout pass that creates the containers normally changes the list width too, which brings the handler back with real numbers.

Cleanup has to follow the new ownership. Today `NavigationFinished` cleans only what is in `Items`, so trimmed crumbs are never cleaned up. The new loop goes over the hidden part of `_trail` and then `Items`, which includes the placeholder if there is one. I also move it into the GUI callback, because size changes shift crumbs between the two collections on that thread. If `RunOnGui` defers its work, cleanup happens correspondingly later, but still before the old crumbs are dropped. A placeholder that goes away because the trail fits again is cleaned up on the spot.

For the subclasses nothing changes in shape. `BreadcrumbsNavigation` and `LinkContentBreadcrumbsNavigation` both call `OnSizeChanged(sender, e)` from their own code, and that signature stays. An override of `GetBreadcrumbs` is still called once per finished navigation, but its crumbs now live until the next one and may leave `Items` and return as the same objects, so I say that in its doc comment. When a navigation leads to the root storage area or the tresor list, `_trail` is empty and the handler returns before it touches any width.

A test should use a control with known crumb widths and walk it through wide, narrow, narrower and wide again, checking after each layout that `Items` is either the full trail or one placeholder followed by the right tail, in the original order. It should pin the first fit to the 400/100/380 example, check that repeating the same width leaves `Items` untouched, and check that a navigation with crumbs hidden cleans each old crumb once. A very narrow control is worth a case too: every crumb may be hidden, leaving only the placeholder as the present loop also allows, and widening must still restore them all.

@@ -2,8 +2,9 @@
  * Keeps the breadcrumb trail for the cloud browser in step with navigation and shortens it when it
  * does not fit. OnLoaded subscribes to the data context's NavigationFinished event and OnUnloaded
  * removes that subscription. Each finished navigation rebuilds Items from GetBreadcrumbs on the
- * GUI thread and arms a one-shot width check. The next size change of the list box uses up that
- * check and, if the crumbs overflow, replaces the leading crumbs with a single placeholder.
+ * GUI thread and keeps the full trail beside it. Every size change of the control or the list box
+ * fits the trail to the space beside the root button: leading crumbs that do not fit give way to a
+ * single placeholder and come back when there is room again.
  * Subclasses supply the root button and list box, and may override how crumbs are derived from the
  * browser state.
  */
@@ -28,11 +29,19 @@
     private readonly ITresorService _tresorService;
     private readonly ICoreService _coreService;
     /// <summary>
-    /// Set after each rebuild of Items and cleared by the first OnSizeChanged that follows, so
-    /// trimming runs at most once per navigation and the size change caused by the trim itself does
-    /// nothing.
-    /// </summary>
-    private bool _canCheckListWidth;
+    /// Every crumb of the last finished navigation in display order, including the hidden ones that
+    /// Items does not hold. Only used on the GUI thread, like the fields below.
+    /// </summary>
+    private readonly List<BreadcrumbItemViewModel> _trail = new List<BreadcrumbItemViewModel>();
+    /// <summary>
+    /// Width of each crumb of _trail and of the list box around them, read while no crumb is hidden.
+    /// </summary>
+    private readonly List<double> _crumbWidths = new List<double>();
+    private double _fullListWidth;
+    /// <summary>
+    /// Number of leading crumbs left out of Items. Above zero, Items starts with the placeholder.
+    /// </summary>
+    private int _hiddenCrumbCount;
 
     public static readonly DependencyProperty ItemsProperty =
         DependencyProperty.Register("Items", typeof(ObservableCollection<BreadcrumbItemViewModel>),
@@ -59,6 +68,9 @@
         _tresorService = SimpleIoc.Default.GetInstance<ITresorService>();
         _coreService = SimpleIoc.Default.GetInstance<ICoreService>();
         Items = new ObservableCollection<BreadcrumbItemViewModel>();
+        // The list box can keep its size while the control is resized, so the control's own size
+        // changes are followed as well.
+        SizeChanged += OnSizeChanged;
     }
 
     protected void OnLoaded(object sender, RoutedEventArgs e)
@@ -75,7 +87,8 @@
     /// Crumbs are returned in display order. With a container id there is one crumb per sub path of
     /// RelPath in that container. Otherwise any cached ParentPath of the tresor adds leading crumbs
     /// in the tresor's container, then comes the tresor root (empty path), then one crumb per sub
-    /// path of RelPath in the tresor.
+    /// path of RelPath in the tresor. The returned crumbs stay in use until the next navigation: one
+    /// that is hidden for lack of space goes back into Items as the same object.
     /// </summary>
     protected virtual List<BreadcrumbItemViewModel> GetBreadcrumbs(CloudBrowserState state)
     {
@@ -107,19 +120,21 @@
 
     private void NavigationFinished(CloudBrowserState state)
     {
-        // Old crumbs are cleaned up on the calling thread before the GUI-thread clear drops them
-        // from the bound collection.
-        foreach (var item in Items)
-        {
-            item.Cleanup();
-        }
-
         DispatcherExtensions.RunOnGui(() =>
         {
+            // Hidden crumbs are not in Items but need the same cleanup. This runs on the GUI thread
+            // because size changes hide and restore crumbs there.
+            foreach (var item in _trail.Take(_hiddenCrumbCount).Concat(Items))
+            {
+                item.Cleanup();
+            }
+
             Items.Clear();
-
-            // The root storage area, and the tresor list above it, show no crumbs and do not arm
-            // the width check.
+            _trail.Clear();
+            _hiddenCrumbCount = 0;
+
+            // The root storage area, and the tresor list above it, show no crumbs, so size changes
+            // find nothing to fit.
             if (state.TresorId == _tresorService.GetRootTresorId() || state.TresorId == default && string.IsNullOrEmpty(state.ContainerId))
             {
                 return;
@@ -127,10 +142,9 @@
 
             foreach (var cloudLocationViewModel in GetBreadcrumbs(state))
             {
+                _trail.Add(cloudLocationViewModel);
                 Items.Add(cloudLocationViewModel);
             }
-
-            _canCheckListWidth = true;
         });
     }
 
@@ -138,34 +152,39 @@
     {
         DispatcherExtensions.RunOnGui(() =>
         {
-            if (!_canCheckListWidth)
-            {
-                return;
-            }
-
-            _canCheckListWidth = false;
-
-            // Nothing to trim while the space beside the root button is wider than the list.
-            if (ActualWidth - MyRootButton.ActualWidth > MyListBox.ActualWidth)
-            {
-                return;
-            }
-
-            // Starts from the list width plus a fixed margin of 31 and subtracts crumb widths from
+            if (_trail.Count == 0)
+            {
+                return;
+            }
+
+            // The layout only tells all widths while every crumb is on show. With crumbs hidden, the
+            // widths read before they were hidden are used.
+            if (_hiddenCrumbCount == 0 && !TryMeasureTrail())
+            {
+                return;
+            }
+
+            // Nothing to hide while the space beside the root button is wider than the full trail.
+            if (ActualWidth - MyRootButton.ActualWidth > _fullListWidth)
+            {
+                HideLeadingCrumbs(0);
+                return;
+            }
+
+            // Starts from the full list width plus a margin of 31 and subtracts crumb widths from
             // the left until what remains fits beside the root button. Example: control 400, root
             // button 100 (space 300), list 380, so 411; a first crumb of 120 leaves 291, 300 >
             // 291, so limit is 1.
             var availableWidth =
                 31d +
-                MyListBox.ActualWidth;
+                _fullListWidth;
 
             int limit = 0;
 
-            for (var i = 0; i < MyListBox.Items.Count; i++)
+            for (var i = 0; i < _crumbWidths.Count; i++)
             {
                 limit = i + 1;
-                var listItem = (ListBoxItem) MyListBox.ItemContainerGenerator.ContainerFromItem(MyListBox.Items[i]);
-                availableWidth -= listItem.ActualWidth;
+                availableWidth -= _crumbWidths[i];
 
                 if (ActualWidth - MyRootButton.ActualWidth > availableWidth)
                 {
@@ -173,14 +192,64 @@
                 }
             }
 
-            // The placeholder takes index 0, so the crumbs to drop start at index 1; removing
-            // index 1 limit times deletes the first limit crumbs and keeps the placeholder.
+            HideLeadingCrumbs(limit);
+        });
+    }
+
+    /// <summary>
+    /// Reads the crumb and list widths from the layout. Returns false when a crumb has no container
+    /// yet because the layout has not caught up with Items.
+    /// </summary>
+    private bool TryMeasureTrail()
+    {
+        _crumbWidths.Clear();
+
+        foreach (var crumb in _trail)
+        {
+            if (MyListBox.ItemContainerGenerator.ContainerFromItem(crumb) is not ListBoxItem listItem)
+            {
+                return false;
+            }
+
+            _crumbWidths.Add(listItem.ActualWidth);
+        }
+
+        _fullListWidth = MyListBox.ActualWidth;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes Items hold the trail without its first count crumbs, behind a placeholder when count is
+    /// above zero. Does nothing when that many are hidden already, which ends the chain of size
+    /// changes that hiding crumbs sets off.
+    /// </summary>
+    private void HideLeadingCrumbs(int count)
+    {
+        if (count == _hiddenCrumbCount)
+        {
+            return;
+        }
+
+        if (_hiddenCrumbCount == 0)
+        {
             Items.Insert(0, BreadcrumbItemViewModel.CreateTooLongPlaceholder());
-
-            for (var i = 0; i < limit; i++)
-            {
-                Items.RemoveAt(1);
-            }
-        });
+        }
+
+        // The placeholder is at index 0 here, so crumbs leave and return at index 1.
+        for (; _hiddenCrumbCount < count; _hiddenCrumbCount++)
+        {
+            Items.RemoveAt(1);
+        }
+
+        for (; _hiddenCrumbCount > count; _hiddenCrumbCount--)
+        {
+            Items.Insert(1, _trail[_hiddenCrumbCount - 1]);
+        }
+
+        if (count == 0)
+        {
+            Items[0].Cleanup();
+            Items.RemoveAt(0);
+        }
     }
 }
